The raider menu tests that read the server after leaving the menu look only at the values they have just changed. A save that stores the new hair but wipes the stats, or frees one slot and drops a worn item elsewhere, would pass. Make the appearance and unequip tests fail when anything else the menu can save has changed too. Also cover points spent on several stats in one visit, each saved under its own stat, and leaving the menu without a change, which must leave the raider on the server as it was. All existing checks stay.

The appearance test ends by reading the saved raider and asserting three things: the name, the hair and the face. All three are values the test has just set. Nothing there looks at the rest of the raider, so the test proves that the new values arrive but says nothing about what the save does to everything else.

The unequip test is a little better. It asserts that no equipped item sits in the knickknack slot and that some equipped item sits in the main hand. That still leaves every other slot open, and it does not touch the name, the stats or the abilities. A save that keeps the sword and loses the helmet goes through both assertions.

This matters because leaving the menu probably sends several parts of the raider together, not just the one field a test cares about. If that is how it works, the likeliest regression is a part sent empty or stale alongside a correct one. Tests that look only at the correct one are blind to exactly that mistake.

Take the appearance case with values. Suppose the save stores Wrenna, the blue hair and the second face, but equips an ability on the way. The present assertions compare three strings, all three match, and the test passes. With the new comparison the result holds an extra line starting with "+ ability", the expected six lines do not match, and the failure output names the ability that was added.

The way I want to do this is to read the raider as a flat list of short lines, one per thing the menu can save: name, face, hair, the six stats, equipped abilities, learned talents and equipped items by slot. Comparing a reading from before with one from after gives the lines that are gone, marked with a minus, and the lines that are new, marked with a plus. A test then states the whole effect of a save in one expected array.

The obvious alternative is to compare the raw JSON of the two readings. The trouble is that the JSON necessarily differs when something is meant to change, so I would have to cut out the expected parts by hand in each test. It would also react to key order or to fields that the menu does not own, and a failure would show two long strings. Another alternative is a handful of extra assertions per test, but that repeats the same list in each place and is easy to leave incomplete.

The first reading has to come before the game logs in. I take it ahead of Open so that it describes the raider before the menu has had any chance to act, and so that the extra login made by the reading does not fall in the middle of the play session. The second reading comes at the end, after the existing assertions, at a point where the tests already read the server.

For the unequip test the expected result is a single line, "- knickknack KNICKKNACK_RUNE_BLIND", with no plus line at all. If the helmet were lost as well, today's two assertions would still hold, since the knickknack slot is free and the main hand is filled. The new one would see a second minus line and fail. I keep both old assertions, because they say in plain terms what the test is about.

Stats deserve a case of their own, because a mix-up between two stats is a plausible mistake that spending on one stat shows poorly. I spend one point on agility, two on charm and four on strength, which uses up the seven points that the tab offers. The amounts differ on purpose. If agility and charm were saved in each other's place, equal amounts would hide it, while here the result reads "+ agility 2" and "+ charm 1" instead of the expected one and two.

That case also checks the menu before leaving: the three values read 1, 2 and 4, luck still reads 0, and no unallocated points remain. If the save check fails later, it is then clear whether the clicks or the save went wrong. It puts all six stats back to 0 in a finally block, since the points really are saved and later tests probably expect the seeded raider.

The other new case is the baseline: open the appearance tab, touch nothing, go to the Forge, and expect an empty result. It is the simplest statement of the rule that the menu must not alter a raider on its own. It needs no restore step, because its success means that there is nothing to restore. If it ever fails, the server may keep the damage for the tests after it, and I accept that, since the failure itself points at the cause.

Some edges need care in the reading. A raider without a class may come back without a list of classes, so a missing list counts as an empty one instead of throwing. Abilities that are known but not equipped are left out, as are unequipped inventory items, because the lines describe what is in use. The stat names come from the existing Stats helper, which keeps the six keys in one place and fixes their order.

The comparison works on sets of lines, which has one limit: two identical items in the same slot would collapse into one line, so losing one of them would go unnoticed. I think that is acceptable here, as putting the slot in the line makes such a pair unlikely. The reading also covers face and hair but no further parts of the avatar, and a talent's rank is not included. Those can be added as further lines if the menu comes to change them.

The order of the result is stable, because the lines follow the fixed order of the reading and the minus lines always come before the plus lines. That lets the tests compare plain arrays. What the tests should pin down is therefore the complete list of differences: six lines for the new looks, six for the three stats, one for the freed slot and none for a visit without a change. What remains to be checked by running them is that the server returns all six stats for a raider who has spent no points, which the reading relies on.

@@ -52,6 +52,8 @@
         [Fact]
         public void A_new_hair_and_name_are_saved_with_the_raider_when_leaving_for_the_forge()
         {
+            // Read before the game logs in, to be compared with what the server holds after the save.
+            var before = Server.Holds(103);
             // Wren sits in roster cell 4 and is raider 103 on the server.
             var game = Open(4, "Wren");
             try
@@ -77,6 +79,12 @@
                 Assert.Equal("Wrenna", (string)saved["name"]);
                 Assert.Equal("SHORT_FEMALE_BLUE_HAIR", (string)saved["avatar"]["hair"]);
                 Assert.Equal("HUMAN_FEMALE_BASIC_FACE_2", (string)saved["avatar"]["face"]);
+                // Stats, abilities, talents and equipped items came through the save untouched.
+                Assert.Equal(new[]
+                {
+                    "- name Wren", "- face HUMAN_FEMALE_BASIC_FACE_1", "- hair SHORT_FEMALE_RED_HAIR",
+                    "+ name Wrenna", "+ face HUMAN_FEMALE_BASIC_FACE_2", "+ hair SHORT_FEMALE_BLUE_HAIR",
+                }, Server.Changes(103, before));
             }
             finally
             {
@@ -148,6 +156,56 @@
                 // Sets all six stats back to 0.
                 Server.Update(103, new JsonObject { ["stats"] = Stats(0) });
             }
+        }
+
+        [Fact]
+        public void Points_spent_on_several_stats_are_each_saved_under_their_own_stat_and_change_nothing_else()
+        {
+            var before = Server.Holds(103);
+            var game = Open(4, "Wren");
+            try
+            {
+                Tab(game, "Stats");
+                game.TickUntil(() => Text($"{Menu}/Stats/PointsLeft") == "You have 7 unallocated stat points.", 10);
+                // The amounts differ, so that two stats saved in each other's place are noticed.
+                var spent = new[] { ("Agility", 1), ("Charm", 2), ("Strength", 4) };
+                foreach (var (stat, points) in spent)
+                {
+                    for (int i = 0; i < points; i++) game.Do($"click {Menu}/Stats/{stat}/PlusButton");
+                }
+                foreach (var (stat, points) in spent) Assert.Equal(points.ToString(), Value(stat));
+                Assert.Equal("0", Value("Luck"));
+                Assert.Equal("You have 0 unallocated stat points.", Text($"{Menu}/Stats/PointsLeft"));
+                NoExceptions();
+
+                // Leaving for Laz saves the stats.
+                game.Do($"click {Menu}/EquippedItems/LazButton");
+                game.TickUntil(() => SceneManager.GetActiveScene().name == "Laz", 15);
+                Assert.Equal(new[]
+                {
+                    "- agility 0", "- charm 0", "- strength 0",
+                    "+ agility 1", "+ charm 2", "+ strength 4",
+                }, Server.Changes(103, before));
+            }
+            finally
+            {
+                // Sets all six stats back to 0.
+                Server.Update(103, new JsonObject { ["stats"] = Stats(0) });
+            }
+        }
+
+        [Fact]
+        public void Leaving_the_menu_without_a_change_leaves_the_raider_on_the_server_as_it_was()
+        {
+            var before = Server.Holds(103);
+            var game = Open(4, "Wren");
+            // The tab is only looked at; nothing on it is clicked or typed.
+            Tab(game, "Appearance");
+            game.Do($"click {Menu}/EquippedItems/ForgeButton");
+            game.TickUntil(() => SceneManager.GetActiveScene().name == "Forge", 15);
+
+            Assert.Empty(Server.Changes(103, before));
+            NoExceptions();
         }
 
         [Fact]
@@ -347,6 +405,7 @@
         [Fact]
         public void Unequipping_from_the_preview_is_saved_when_leaving_for_a_trade()
         {
+            var before = Server.Holds(102);
             var game = Open(3, "Nyx Thornveil");
             try
             {
@@ -365,6 +424,8 @@
                 Assert.DoesNotContain(inventory, i => (bool)i["equipped"] && (string)i["item"]["slot"] == "knickknack");
                 // Only the knickknack slot was freed; the main hand stays equipped.
                 Assert.Contains(inventory, i => (bool)i["equipped"] && (string)i["item"]["slot"] == "main_hand");
+                // The rune is the only thing that the save took from the raider, and it added nothing.
+                Assert.Equal(new[] { "- knickknack KNICKKNACK_RUNE_BLIND" }, Server.Changes(102, before));
             }
             finally
             {
@@ -473,6 +534,44 @@
 
             public static JsonNode Get(string path) => JsonNode.Parse(Send(HttpMethod.Get, path, null));
 
+            /// <summary>
+            /// What the server holds of a raider, one line for each thing the menu can save: name,
+            /// looks, stats, equipped abilities, learned talents and equipped items by slot.
+            /// </summary>
+            public static string[] Holds(int tokenId)
+            {
+                var raider = Raider(tokenId);
+                var looks = new[]
+                {
+                    "name " + (string)raider["name"],
+                    "face " + (string)raider["avatar"]["face"],
+                    "hair " + (string)raider["avatar"]["hair"],
+                };
+                var stats = Stats(0).Select(s => s.Key + " " + (int)raider["stats"][s.Key]);
+                var abilities = OrEmpty(raider["abilities"]).Where(a => (bool)a["equipped"]).Select(a => "ability " + (string)a["ability"]);
+                var talents = OrEmpty(raider["classes"]).SelectMany(c => OrEmpty(c["trees"])).SelectMany(t => OrEmpty(t["talents"]))
+                    .Select(t => "talent " + (string)t["id"]);
+                var items = OrEmpty(raider["inventory"]).Where(i => (bool)i["equipped"])
+                    .Select(i => (string)i["item"]["slot"] + " " + (string)i["item"]["internalName"]);
+                return looks.Concat(stats).Concat(abilities).Concat(talents).Concat(items).ToArray();
+            }
+
+            /// <summary>
+            /// Compares an earlier Holds with the server's current state: first the lines that are
+            /// gone, marked "- ", then the new ones, marked "+ ". Empty when nothing changed.
+            /// </summary>
+            public static string[] Changes(int tokenId, string[] before)
+            {
+                var now = Holds(tokenId);
+                return before.Except(now).Select(line => "- " + line)
+                    .Concat(now.Except(before).Select(line => "+ " + line)).ToArray();
+            }
+
+            /// <summary>
+            /// A list the raider does not have, such as the classes of a low level, counts as empty.
+            /// </summary>
+            private static JsonArray OrEmpty(JsonNode list) => list?.AsArray() ?? new JsonArray();
+
             public static void Update(int tokenId, JsonObject body) => Send(HttpMethod.Post, $"api/raider/update/{tokenId}", body.ToJsonString());
 
             public static void Specialize(int tokenId, string classes) => Send(HttpMethod.Put, $"api/raider/{tokenId}/specialize", classes);
